The calendar reminder popup and the ignore popup leave no trace of what they do. When loading the due events fails, the reminder silently keeps its old list, or stays blank. A snooze that breaks off halfway does not show how far it got, and a saved snooze time that matches no choice goes unnoticed. Closing the ignore popup does not tell whether the event was ignored, or why not. We want these outcomes in the application's diagnostic output, with event ids and times but never event names, and with no change in how either window behaves.

The weakest spot is RefreshEvents. It asks the session for the events due now and does something only when result.Succeeded() is true. There is no other branch, so a failed query ends the method without a sign. Someone looking at a reminder that will not go away cannot tell a failed load from events that are really still due, and a blank reminder looks the same whether its first load failed or something went wrong while drawing it.

The same silence runs through the other decisions in these two windows. OnClosed in the ignore popup either stores the id or does nothing, and doing nothing has two different causes: another command was chosen, or the Label command was chosen with the checkbox unticked. The snooze handler loops over the listed events and then refreshes, with no record of which events it touched or what time it asked for.

I use Trace from System.Diagnostics. The lines I am touching contain no logging facility of the application, and inventing a call to one would be a guess. Trace is in the standard library, has separate information, warning and error levels, and only needs an import. The calls depend on the TRACE symbol, which the usual build settings define for release as well as debug. Which listeners the application attaches still has to be checked, but that is a hosting matter and not one for these windows.

For RefreshEvents I put the query time in a local, dueAt, and pass that to GetDueCalendarEvents, so the time in the message is exactly the time that was queried. Reading the clock a second time for the message would give a slightly different value, which is awkward when comparing it with an event's snooze time. The query is still made once, with DateTime.UtcNow taken immediately before the call, so the session receives what it receives today.

A failure message is more useful if it says what the user is left looking at. I therefore keep a small count, listedEventCount, updated where the list is replaced. Asking the list view for its length would mean relying on the type of its Events property, which these lines use only for assignment and in a foreach. The result's own Count is already compared with zero here, so taking the number from there is safe. Zero then means that no load has succeeded yet.

Take a reminder that lists three events and whose next query, at 09:00 UTC on 5 March 2024, fails. With the present lines the three events stay and nothing is written. With the new lines the three events stay and a warning reads "Loading calendar events due at 2024-03-05T09:00:00.0000000Z failed; the reminder window still lists 3." If the very first query fails, the same warning ends in 0, which explains a blank window at once.

The successful paths get information messages inside the delegate that is handed to the application thread, not before it. That way the message about listing events is written after the list has really been replaced, and the message about closing comes right before Dispose. If I wrote them ahead of ExecuteOnApplicationThread, the output could claim an update that had not happened yet. I do not try to describe the cause of a failed query, because the only thing these lines ask of a failed result is Succeeded(); whether it carries an error text is something to check separately.

The snooze handler needs more care, because it works event by event. If SnoozeCalendarEvent throws on a later event, the earlier ones have already been moved and RefreshEvents is never reached, so the window still lists all of them. I count the completed calls and wrap the loop in a try whose catch writes an error with that count and the exception, then rethrows with a bare throw. The exception still leaves the handler as it does now and keeps its stack trace. Swallowing it would be a change of behaviour, and that is not wanted here.

With three listed events where the third call throws, the present lines let the exception out and say nothing about the first two. The new lines write one information message for each of the first two events, with its id and target time, then an error that begins "Snoozing stopped after 2 calendar events:", and then let the same exception out. When all three succeed, a closing message gives the count 3 and the chosen minutes, and the refresh follows as before.

The format of the times matters too. The handler computes its target from DateTime.Now, while the due query uses DateTime.UtcNow. The session probably normalises the two, though that still has to be checked. I leave both alone, since altering a stored time does not belong in a diagnostics change. Writing both with the round-trip format makes the kind visible: a UTC value ends in Z and a local one carries its offset. If a snoozed event ever returns too early, the two messages can be compared directly.

I word the per-event message as a snooze that was requested, not one that was confirmed. The present code does not look at any return value from SnoozeCalendarEvent, and whether the method returns one is still to be checked. Claiming success would overstate what the handler knows. The refresh that follows gives indirect evidence anyway, because it records how many events are still due or that the window closes.

The saved snooze time has a quieter gap. The loop selects the option equal to ReminderSettings.SnoozeMinutes and otherwise leaves the combo box as it is, while the snooze handler reads the setting directly. If the setting holds 45 and no option equals 45, the user sees no preselected choice, yet the button snoozes by 45 minutes. A flag set inside the loop lets me warn about exactly this case. I prefer the flag to reading SelectedIndex back, which would make the warning depend on how the control reports an empty selection. A change of choice is recorded as well, after the setting is written.

In OnClosed I keep the result of the HashSet's Add in a variable, so the message can tell a newly ignored id from one that was already in the set. The Add must stay outside the Trace call, because a call that depends on a compilation symbol is dropped together with its arguments when the symbol is absent. The two branches that ignore nothing are kept apart, and the one for other commands reports the command without reading the checkbox, which is also not read in that case today. The event's name stays out of every message, since it is the user's own text and the id is enough to follow an event.

A test can attach a listener to Trace.Listeners and check levels and ids, not whole sentences. The cases worth pinning are a failed query giving one warning while the list stays as it was, an empty result giving the closing message before the window is disposed, a snooze that throws on a later event giving the right count and still throwing, and an unmatched saved time giving a warning while a matched one gives none. For the ignore popup, each of the three ways of closing should give its own message, and the stored set should change only on the ticked Label path.

@@ -7,9 +7,12 @@
  * list. The reminder window has no decorations, so it is moved by dragging: on Mac the window
  * service does this once the window is shown, and on other platforms the mouse handlers on the
  * collected widgets move it by hand.
+ * Both windows write their outcomes (ignored, loaded, snoozed, failed) to System.Diagnostics.Trace.
+ * These messages carry event ids and times only, never event names, which are the user's own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelreLio.Common;
 using WelreLio.Common.Calendar;
 using WelreLio.Common.Services;
@@ -46,8 +49,21 @@
                 // The set is read, changed and then assigned back, so the setting's setter
                 // receives the updated set. HashSet.Add ignores an id that is already there.
                 HashSet<Guid> ignoredIds = DesktopApp.Settings.IgnoredCalendarEventIds;
-                ignoredIds.Add(eventId);
+                // Add stays outside the Trace call, which is left out of builds without TRACE.
+                bool newlyIgnored = ignoredIds.Add(eventId);
                 DesktopApp.Settings.IgnoredCalendarEventIds = ignoredIds;
+                Trace.TraceInformation(
+                    newlyIgnored ? "Calendar event {0} is now ignored." : "Calendar event {0} was already ignored.",
+                    eventId);
+            }
+            else if (ResultCommand == DialogCommands.Label) {
+                Trace.TraceInformation("Calendar event {0} is not ignored: the checkbox was not ticked.", eventId);
+            }
+            else {
+                Trace.TraceInformation(
+                    "Calendar event {0} is not ignored: the window closed with command {1}.",
+                    eventId,
+                    ResultCommand);
             }
         }
 
@@ -113,6 +129,11 @@
         private ComboBox snoozeComboBox;
         private Button snoozeButton;
         /// <summary>
+        /// Number of events put in the list by the last successful load, or 0 before the first one.
+        /// It is used only in trace messages.
+        /// </summary>
+        private int listedEventCount;
+        /// <summary>
         /// Each index matches an item in snoozeComboBox, so a SelectedIndex maps straight back to
         /// minutes; the largest value, 1440, is one day.
         /// </summary>
@@ -129,22 +150,36 @@
             RefreshEvents();
         }
         /// <summary>
-        /// It runs at construction and after each snooze. If the query fails, nothing changes. On
-        /// success, the UI update is moved to the application thread: a non-empty result replaces
-        /// the list, and an empty one disposes the window, so the reminder goes away once nothing
-        /// is due.
+        /// It runs at construction and after each snooze. If the query fails, the window does not
+        /// change and a warning is traced. On success, the UI update is moved to the application
+        /// thread: a non-empty result replaces the list, and an empty one disposes the window, so
+        /// the reminder goes away once nothing is due.
         /// </summary>
         internal void RefreshEvents() {
-            WelreLio.Common.Services.CalendarEventsResult result = brainView.Session.GetDueCalendarEvents(DateTime.UtcNow);
+            // Kept in a local so the trace messages show exactly the time that was queried.
+            DateTime dueAt = DateTime.UtcNow;
+            WelreLio.Common.Services.CalendarEventsResult result = brainView.Session.GetDueCalendarEvents(dueAt);
             if (result.Succeeded()) {
                 Xwt.Application.ExecuteOnApplicationThread(delegate() {
                     if (result.CalendarEvents.Count > 0) {
                         eventListView.Events = result.CalendarEvents;
+                        listedEventCount = result.CalendarEvents.Count;
+                        Trace.TraceInformation(
+                            "The reminder window lists {0} calendar events due at {1:o}.",
+                            listedEventCount,
+                            dueAt);
                     }
                     else {
+                        Trace.TraceInformation("The reminder window closes: no calendar events are due at {0:o}.", dueAt);
                         Dispose();
                     }
                 }, true);
+            }
+            else {
+                Trace.TraceWarning(
+                    "Loading calendar events due at {0:o} failed; the reminder window still lists {1}.",
+                    dueAt,
+                    listedEventCount);
             }
         }
         /// <summary>
@@ -220,12 +255,20 @@
                 snoozeComboBox.Items.Add(text);
             }
             // This selects the item whose minutes match the saved preference. If no option
-            // matches, no item is selected in the combo box.
+            // matches, no item is selected in the combo box and a warning is traced, because the
+            // snooze button still uses the saved value.
+            bool savedOptionFound = false;
             for (int index = 0; index < snoozeMinuteOptions.Length; index++) {
                 if (snoozeMinuteOptions[index] == WelreLio.Desktop.Preferences.ReminderSettings.SnoozeMinutes) {
                     snoozeComboBox.SelectedIndex = index;
+                    savedOptionFound = true;
                     break;
                 }
+            }
+            if (!savedOptionFound) {
+                Trace.TraceWarning(
+                    "The saved snooze time of {0} minutes matches no option; snoozing still uses it.",
+                    WelreLio.Desktop.Preferences.ReminderSettings.SnoozeMinutes);
             }
             snoozeBox.PackStart(snoozeComboBox);
             snoozeButton = new ThemedButton(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("", ""), 0, false));
@@ -247,14 +290,33 @@
             // settings.
             snoozeComboBox.SelectionChanged += delegate(object sender, EventArgs e) {
                 WelreLio.Desktop.Preferences.ReminderSettings.SnoozeMinutes = snoozeMinuteOptions[snoozeComboBox.SelectedIndex];
+                Trace.TraceInformation(
+                    "The snooze time is now {0} minutes.",
+                    WelreLio.Desktop.Preferences.ReminderSettings.SnoozeMinutes);
             };
             snoozeButton.Clicked += delegate(object sender, EventArgs e) {
                 // Every event currently in the list gets the same new time, the chosen number of
                 // minutes from now. RefreshEvents then reloads the list and disposes the window if
                 // nothing is due any more.
-                foreach (WelreLio.Common.Calendar.CalendarEvent calendarEvent in eventListView.Events) {
-                    brainView.Session.SnoozeCalendarEvent(calendarEvent.Id, DateTime.Now + TimeSpan.FromMinutes((double) WelreLio.Desktop.Preferences.ReminderSettings.SnoozeMinutes));
-                }
+                int snoozedCount = 0;
+                try {
+                    foreach (WelreLio.Common.Calendar.CalendarEvent calendarEvent in eventListView.Events) {
+                        DateTime snoozeUntil = DateTime.Now + TimeSpan.FromMinutes((double) WelreLio.Desktop.Preferences.ReminderSettings.SnoozeMinutes);
+                        brainView.Session.SnoozeCalendarEvent(calendarEvent.Id, snoozeUntil);
+                        snoozedCount++;
+                        Trace.TraceInformation("Snooze requested for calendar event {0} until {1:o}.", calendarEvent.Id, snoozeUntil);
+                    }
+                }
+                catch (Exception exception) {
+                    // The events before the failing one are already moved, so the count is traced
+                    // before the exception goes on as usual.
+                    Trace.TraceError("Snoozing stopped after {0} calendar events: {1}", snoozedCount, exception);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "Snooze requested for {0} calendar events by {1} minutes.",
+                    snoozedCount,
+                    WelreLio.Desktop.Preferences.ReminderSettings.SnoozeMinutes);
                 RefreshEvents();
             };
         }
